In ITEM_alltype_icon, the rule for how an item is drawn is spelled out several times: when the item is set, when the sub-icons are shown or hidden, and again when the star count is chosen. Hot-deal tickets make it worse, because each place has to recognise them again. A new item type, or a change to the ticket rule, can easily be made in one place and missed in another, leaving the wrong picture visible.

Decide this once per item and have everything else follow it. What players see, what a click reports and the public methods must stay as they are.

The weakness here is that one question, which picture stands for this item, has several answers written out by hand. Initialize answers it in a switch on the item type, SetActiveChildren answers it again with a long condition per sub-icon, and SetStar answers it a third time to choose a star count. The answers agree today, but only because someone has kept them in step.

Hot-deal tickets show the cost best. A character ticket whose table entry has a positive itemCharacterID is drawn as that character, and a skill card ticket works the same way with itemSkillcardID. That test stands in the switch and again, in full, in IsHotdealCharacterTicket and IsHotdealSkillTicket. Those two predicates are then repeated through the visibility and star code.

If someone adds an item type with its own sub-icon, the switch is the obvious place to touch. The long negated condition on _texItem is the easy one to forget, and forgetting it leaves the plain texture active alongside the new sub-icon. Nothing fails loudly in that case, so the mistake is only found by looking at the screen.

SetStar has already drifted. It returns early for characters and hot-deal character tickets, yet further down it has a character branch computing _grade + 2 and a check that gives 0 for _grade of 4 or more. Neither can run, because the early return uses the same condition. A reader could reasonably believe that characters show grade-based stars here, when in fact an existing row is simply set to 0.

I want a single private resolver that turns the stored type and ID into one of a small set of views: texture, character, goods, skill, dice or time box. Initialize calls it once, switches on the result to fill the view, and hands the same result to one visibility method. The setter that fills a sub-icon and the code that reveals it then cannot disagree.

The ticket case needs more than a view, since the sub-icon must be filled with the character or skill card the ticket points to. I let the resolver replace the local itemInfoID and grade through ref parameters, so that SetCharacter and SetSkill receive the depicted item directly and the two small ticket setters have no remaining job. The field _itemInfoID is not touched, which matters because it holds the ticket's own ID, and that is what a click should report.

I considered keeping the resolved view in a field. I prefer a local passed as an argument, because SetCustomItemTexture switches the icon to the plain texture without changing the stored item type, and a field would be stale from that point unless that method updated it too. With an argument, that method simply asks for the texture view, and there is no extra state to keep correct.

The other tempting route is to keep the predicates and add a few more, such as one for whether the star row is wanted. That shortens the conditions but still leaves the type interpreted in several methods. The creation blocks for the sub-icons are also similar to one another, but they concern how a prefab is built rather than which view an item gets, so I leave them alone.

For stars, the count belongs with whoever knows the item. Goods pass _grade + 2, dice pass grade + 1, and skill cards pass the card's level together with its customStar. SetStar then only has to create the row when it is missing and initialise it. The _level field existed to carry the skill card level between two methods, so it goes. SetCharacter takes over resetting an existing row to 0, and still does not create one.

Take a character ticket with ID 501 whose entry has itemCharacterID 12 and itemCharacterGrade 3. At present the switch tests the table, the ticket setter looks the entry up again and calls SetCharacter(12, 3), and the visibility code asks the predicate afresh. With the resolver, the view is character, the locals become 12 and 3, SetCharacter(12, 3) runs, and the same view value shows the character and hides _texItem. _itemInfoID is 501 throughout in both cases.

If that entry has itemCharacterID 0, or 501 is not in the map at all, both forms end at the plain texture for the ticket itself. I keep the ContainsKey test ahead of the lookup so that an unknown ticket never throws. A goods item whose table grade is 1 still asks for 3 stars, and a dice initialised with the default grade of -1 still asks for 0. One of the test popups passes an explicit dice grade of the maximum enchant value minus one, so its dice keeps asking for the maximum.

Visibility needs care with two views. The star row is active for characters even though its count is 0, so I keep that rather than quietly hiding it. A time box shows neither the star row nor the plain texture. The rule is therefore that stars accompany every view except texture and time box, and _texItem accompanies only texture. Sub-icons not yet created stay null, so the null checks remain.

SetNormalTexture makes the texture object active before it calls SetTexture2, and I keep that order even though Initialize settles visibility again at the end. Whether SetTexture2 depends on an active object would have to be checked elsewhere, and the repeated call is harmless. Callers probably need no attention, since no public signature changes; one reward popup initialises a character with a ticket's grade and then reads GetCharacterDepth, and the character path still serves it.

A test should reuse one icon across types, because that is where leftover sub-icons would show: goods, then a character ticket, then an ordinary item, then a time box, checking after each step which children are active. It should also pin a ticket with a positive target, one with target 0 and one missing from the table, for characters and skill cards alike. Lastly it should check the star counts for goods, dice and skill cards, and that a click on a hot-deal ticket still reports the ticket's type and ID.

@@ -1,10 +1,10 @@
 /*
  * Shows any reward or inventory item as a single clickable icon. The Initialize overloads reduce
  * mail info, reward info or an item base to a type, an info ID and a grade; the grade is taken
- * from the item value only for characters. The main Initialize dispatches on the type to a setter
- * that creates its sub-icon prefab the first time, fills it, and sets the shared star row.
- * SetActiveChildren then decides which sub-icon, the star row or the plain texture is visible. A
- * click sends the stored type, ID and grade to util.OnPackageOrItemGetInfo.
+ * from the item value only for characters. The main Initialize asks ResolveView which view draws
+ * the item and calls that view's setter, which creates its sub-icon prefab the first time, fills
+ * it, and sets the shared star row. ShowOnly then makes just that view visible. A click sends the
+ * stored type, ID and grade to util.OnPackageOrItemGetInfo.
  */
 using GodLib;
 using UnityEngine;
@@ -12,6 +12,20 @@
 public class ITEM_alltype_icon : MonoBehaviour
 {
 	/// <summary>
+	/// The ways an item can be drawn. Several item types can share one view: a hot-deal ticket
+	/// uses the view of the character or skill card it points to.
+	/// </summary>
+	private enum IconView
+	{
+		Texture,
+		Character,
+		Goods,
+		Skill,
+		Dice,
+		TimeBox
+	}
+
+	/// <summary>
 	/// Each field except _texItem stays null until its setter first instantiates that prefab under
 	/// a named child, so code outside those setters null-checks them.
 	/// </summary>
@@ -43,8 +57,6 @@
 	private int _itemInfoID;
 
 	private int _grade;
-
-	private int _level;
 
 	private Comp _c;
 
@@ -107,8 +119,7 @@
 			InitComponent();
 			_initialized = true;
 		}
-		// These must be set before the switch, because IsHotdealCharacterTicket,
-		// IsHotdealSkillTicket and SetStar read them.
+		// These must be set before ResolveView and the setters, which read them.
 		_itemType = itemType;
 		_itemInfoID = itemInfoID;
 		// Requires the icon to have a parent transform; without a PrefabInstance on it the
@@ -118,119 +129,110 @@
 		{
 			_addDepth = prefabInstance._addDepth;
 		}
-		switch ((Define.ITEM_TYPE)itemType)
+		// For a hot-deal ticket this also replaces the local itemInfoID and grade with those of
+		// the character or skill card to draw.
+		IconView view = ResolveView(ref itemInfoID, ref grade);
+		switch (view)
+		{
+		case IconView.Character:
+			SetCharacter(itemInfoID, grade);
+			break;
+		case IconView.Skill:
+			SetSkill(itemInfoID);
+			break;
+		case IconView.Dice:
+			SetDice(grade);
+			break;
+		case IconView.Goods:
+			SetGoods();
+			break;
+		case IconView.TimeBox:
+			SetTimeBox();
+			break;
+		default:
+			SetNormalTexture();
+			break;
+		}
+		// Runs last so its visibility rules override whatever the setters switched on or off.
+		ShowOnly(view);
+	}
+
+	/// <summary>
+	/// The only place that maps an item to its view. A ticket whose table entry points to a
+	/// positive character or skill card ID is drawn as that item, and itemInfoID and grade are
+	/// replaced to match; any other ticket falls back to the plain texture. _itemInfoID keeps the
+	/// ticket's ID, so a click reports the ticket, not the item it shows.
+	/// </summary>
+	private IconView ResolveView(ref int itemInfoID, ref int grade)
+	{
+		switch ((Define.ITEM_TYPE)_itemType)
 		{
 		case Define.ITEM_TYPE.ITEM_TYPE_CHARACTER:
-			SetCharacter(itemInfoID, grade);
-			break;
+			return IconView.Character;
 		case Define.ITEM_TYPE.ITEM_TYPE_CHARACTER_TICKET:
-			// A character ticket whose table entry points to a positive character ID is drawn as
-			// that character; any other ticket falls back to the plain texture.
 			if (DataManager.instance._itemCharacterTicketMap.ContainsKey(_itemInfoID) && 0 < DataManager.instance._itemCharacterTicketMap[_itemInfoID].itemCharacterID)
-				SetHotdealCharacterTicket();
-			else
-				SetNormalTexture();
-			break;
+			{
+				ITEM_CHARACTER_TICKET characterTicket = DataManager.instance._itemCharacterTicketMap[_itemInfoID];
+				itemInfoID = characterTicket.itemCharacterID;
+				grade = characterTicket.itemCharacterGrade;
+				return IconView.Character;
+			}
+			return IconView.Texture;
 		case Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD:
-			SetSkill(_itemInfoID);
-			break;
+			return IconView.Skill;
 		case Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_TICKET:
 			if (DataManager.instance._itemSkillcardTicketMap.ContainsKey(_itemInfoID) && 0 < DataManager.instance._itemSkillcardTicketMap[_itemInfoID].itemSkillcardID)
-				SetHotdealSkillTicket();
-			else
-				SetNormalTexture();
-			break;
+			{
+				itemInfoID = DataManager.instance._itemSkillcardTicketMap[_itemInfoID].itemSkillcardID;
+				return IconView.Skill;
+			}
+			return IconView.Texture;
 		case Define.ITEM_TYPE.ITEM_TYPE_DICE:
-			SetDice(grade);
-			break;
+			return IconView.Dice;
 		case Define.ITEM_TYPE.ITEM_TYPE_GOODS:
-			SetGoods();
-			break;
+			return IconView.Goods;
 		case Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX:
-			SetTimeBox();
-			break;
+			return IconView.TimeBox;
 		default:
-			SetNormalTexture();
-			break;
-		}
-		// Runs last so its visibility rules override whatever the setters switched on or off.
-		SetActiveChildren();
-	}
-
-	private bool IsHotdealCharacterTicket()
-	{
-		return _itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER_TICKET && DataManager.instance._itemCharacterTicketMap.ContainsKey(_itemInfoID) && 0 < DataManager.instance._itemCharacterTicketMap[_itemInfoID].itemCharacterID;
-	}
-
-	private bool IsHotdealSkillTicket()
-	{
-		return _itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_TICKET && DataManager.instance._itemSkillcardTicketMap.ContainsKey(_itemInfoID) && 0 < DataManager.instance._itemSkillcardTicketMap[_itemInfoID].itemSkillcardID;
-	}
-
-	/// <summary>
-	/// Hides every sub-icon created so far and shows only the plain texture; SetNormalTexture and
-	/// SetCustomItemTexture use this.
-	/// </summary>
-	private void SetActiveTrueNormalTexture()
-	{
-		if (_c._star != null)
-			_c._star.gameObject.SetActive(false);
-		if (_c._goods != null)
-			_c._goods.gameObject.SetActive(false);
-		if (_c._skill != null)
-			_c._skill.gameObject.SetActive(false);
-		if (_c._character != null)
-			_c._character.gameObject.SetActive(false);
-		if (_c._dice != null)
-			_c._dice.gameObject.SetActive(false);
-		if (_c._timeBox != null)
-			_c._timeBox.gameObject.SetActive(false);
-		_c._texItem.gameObject.SetActive(true);
+			return IconView.Texture;
+		}
 	}
 
 	private void SetNormalTexture()
 	{
-		SetActiveTrueNormalTexture();
+		ShowOnly(IconView.Texture);
 		string textureNameFromItemType = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)_itemType, _itemInfoID);
 		UtilForNGUI.SetTexture2(_c._texItem, textureNameFromItemType);
 	}
 
 	/// <summary>
-	/// Each sub-icon is visible only for its own type, with hot-deal tickets counted as characters
-	/// or skill cards. For example, a goods item shows the goods and star views and hides _texItem,
-	/// while an unlisted type shows only _texItem.
-	/// </summary>
-	private void SetActiveChildren()
+	/// Shows the given view and hides every other sub-icon created so far. The star row goes with
+	/// every view except Texture and TimeBox. For example, Goods shows the goods and star views
+	/// and hides _texItem, while Texture shows only _texItem.
+	/// </summary>
+	private void ShowOnly(IconView view)
 	{
 		if (_c._character != null)
-			_c._character.gameObject.SetActive(_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER || IsHotdealCharacterTicket());
+			_c._character.gameObject.SetActive(view == IconView.Character);
 		if (_c._goods != null)
-			_c._goods.gameObject.SetActive(_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOODS);
+			_c._goods.gameObject.SetActive(view == IconView.Goods);
 		if (_c._skill != null)
-			_c._skill.gameObject.SetActive(_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD || IsHotdealSkillTicket());
+			_c._skill.gameObject.SetActive(view == IconView.Skill);
 		if (_c._dice != null)
-			_c._dice.gameObject.SetActive(_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_DICE);
+			_c._dice.gameObject.SetActive(view == IconView.Dice);
 		if (_c._timeBox != null)
-			_c._timeBox.gameObject.SetActive(_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX);
+			_c._timeBox.gameObject.SetActive(view == IconView.TimeBox);
 		if (_c._star != null)
-			_c._star.gameObject.SetActive(_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_DICE || _itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOODS || _itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD || _itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER || IsHotdealCharacterTicket() || IsHotdealSkillTicket());
-		_c._texItem.gameObject.SetActive(_itemType != (int)Define.ITEM_TYPE.ITEM_TYPE_DICE && _itemType != (int)Define.ITEM_TYPE.ITEM_TYPE_GOODS && _itemType != (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD && _itemType != (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER && _itemType != (int)Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX && !IsHotdealCharacterTicket() && !IsHotdealSkillTicket());
-	}
-
-	/// <summary>
-	/// Callers must set _grade or _level first. Characters and hot-deal character tickets reset an
-	/// existing star row to 0 and return without creating one.
-	/// </summary>
-	private void SetStar(string customStar = null)
-	{
-		if (_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER || IsHotdealCharacterTicket())
-		{
-			if (_c._star != null)
-			{
-				_c._star.Initialize(0, null);
-			}
-			return;
-		}
+			_c._star.gameObject.SetActive(view != IconView.Texture && view != IconView.TimeBox);
+		_c._texItem.gameObject.SetActive(view == IconView.Texture);
+	}
+
+	/// <summary>
+	/// Creates the star row on first use and fills it. Each setter works out its own count;
+	/// SetCharacter does not call this, because characters never need the row created.
+	/// </summary>
+	private void SetStar(int star, string customStar = null)
+	{
 		if (_c._star == null)
 		{
 			GameObject original = ResourceManager.Load("Prefab/ITEM_ALLTYPE_ICON_STAR") as GameObject;
@@ -239,45 +241,7 @@
 			UtilForNGUI.AddDepth(goView, _addDepth);
 			_c._star = goView.AddComponent<ITEM_alltype_icon_star>();
 		}
-		// The count shown depends on the type: goods use grade + 2 (grade 1 gives 3), skill cards
-		// use the card level, and dice use grade + 1. A dice that arrives through the reward
-		// overloads has grade -1, so it asks for star 0.
-		int star = _grade;
-		if (_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_GOODS)
-		{
-			star = _grade + 2;
-		}
-		else if (_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD || IsHotdealSkillTicket())
-		{
-			star = _level;
-		}
-		else if (_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER || IsHotdealCharacterTicket())
-		{
-			star = _grade + 2;
-		}
-		else if (_itemType == (int)Define.ITEM_TYPE.ITEM_TYPE_DICE)
-		{
-			star = _grade + 1;
-		}
-		if (_itemType != (int)Define.ITEM_TYPE.ITEM_TYPE_CHARACTER && !IsHotdealCharacterTicket())
-		{
-			_c._star.Initialize(star, customStar);
-			return;
-		}
-		if (_grade >= 4)
-		{
-			_c._star.Initialize(0, null);
-			return;
-		}
 		_c._star.Initialize(star, customStar);
-	}
-
-	private void SetHotdealCharacterTicket()
-	{
-		// _itemInfoID keeps the ticket's ID, so a click reports the ticket, not the character it
-		// shows.
-		ITEM_CHARACTER_TICKET characterTicket = DataManager.instance._itemCharacterTicketMap[_itemInfoID];
-		SetCharacter(characterTicket.itemCharacterID, characterTicket.itemCharacterGrade);
 	}
 
 	private void SetCharacter(int itemInfoID, int grade)
@@ -297,13 +261,16 @@
 			_c._character = goView.AddComponent<ITEM_alltype_icon_character>();
 		}
 		_c._character.Initialize(Character.Create(userItem));
-		SetStar();
+		// A star row left over from an earlier item is reset to 0; none is created here.
+		if (_c._star != null)
+			_c._star.Initialize(0, null);
 	}
 
 	private void SetDice(int grade)
 	{
 		_grade = grade;
-		SetStar();
+		// A dice that arrives through the reward overloads has grade -1, so it asks for star 0.
+		SetStar(_grade + 1);
 		// The dice ID must exist in _itemDiceMap, because this lookup has no ContainsKey check.
 		ITEM_DICE itemDice = DataManager.instance._itemDiceMap[_itemInfoID];
 		if (_c._dice == null)
@@ -322,7 +289,8 @@
 		// The grade comes from the goods table rather than the caller, so the grade argument is
 		// ignored for goods.
 		_grade = DataManager.instance._itemGoodsMap[_itemInfoID].grade;
-		SetStar();
+		// Goods show two stars more than their grade, so grade 1 gives 3.
+		SetStar(_grade + 2);
 		ITEM_GOODS itemGoods = DataManager.instance._itemGoodsMap[_itemInfoID];
 		USER_ITEM_GOODS userItem = new USER_ITEM_GOODS
 		{
@@ -348,19 +316,12 @@
 		_c._goods.Initialize(Goods.Create(userItem));
 	}
 
-	private void SetHotdealSkillTicket()
-	{
-		ITEM_SKILLCARD_TICKET skillcardTicket = DataManager.instance._itemSkillcardTicketMap[_itemInfoID];
-		SetSkill(skillcardTicket.itemSkillcardID);
-	}
-
 	private void SetSkill(int itemInfoID)
 	{
-		// The skill-card ID must exist in the table. The card's customStar is passed on so the
-		// star row can show a custom texture instead of a count.
+		// The skill-card ID must exist in the table. The star count is the card's level, and its
+		// customStar is passed on so the star row can show a custom texture instead of a count.
 		ITEM_SKILLCARD itemSkillcard = DataManager.instance._itemSkillCardMap[itemInfoID];
-		_level = DataManager.instance._itemSkillCardMap[itemInfoID].level;
-		SetStar(itemSkillcard.customStar);
+		SetStar(itemSkillcard.level, itemSkillcard.customStar);
 		USER_ITEM_SKILL userItem = new USER_ITEM_SKILL
 		{
 			seq = -1,
@@ -397,7 +358,7 @@
 
 	public void SetCustomItemTexture(string texturePath)
 	{
-		SetActiveTrueNormalTexture();
+		ShowOnly(IconView.Texture);
 		UtilForNGUI.SetTexture2(_c._texItem, texturePath);
 	}
 
